Clearing out broken references before an undo or redo is incomplete. Selected hierarchy elements that have been destroyed stay in the snapshot and are handed back as the selection. An affected object whose own Transform is gone can also survive, if its data changed after the snapshot was taken. After the clean-up, neither kind should be left in the snapshot, so that undo and redo only act on things that still exist. Valid entries should stay in their present order, though valid affected objects that have become equal by then may count as one. A snapshot with nothing broken must stay untouched.

RemoveInvalidEntries is documented as the step to run before an undo or redo, and it promises to remove entries with broken references. Today it makes a single RemoveWhere call on AffectedObjects, testing ownReference. The snapshot has a second set, Selected, and nothing in this method touches it. The mediator passes from.Selected and to.Selected straight to SetSelection, so a hierarchy element destroyed since the snapshot was taken goes back into the selection as a dead reference.

The affected objects have a subtler gap. The header says the ExplosionInformation objects are shared, not cloned, so they can change while they sit in the set. They compare by property hash and parameters, and their hash code is probably built from the same values. HashSet.RemoveWhere tests each entry with the predicate, but then removes a match through an ordinary lookup that computes the hash again. If the info changed after insertion, that lookup searches under the new hash, finds nothing, and the broken entry silently stays. The predicate was right; the removal failed.

Take a snapshot whose AffectedObjects holds A and B, where A had its parameters changed later and then lost its Transform. Under the present code the predicate is true for A, the lookup misses, and the set still has two entries, one of them broken. With the new code the intact list is just B, its count of 1 differs from 2, and the set is cleared and refilled with B alone. Likewise, a Selected set with a destroyed X and a living Y keeps both today and ends up with only Y.

I want one private helper that enumerates a set, gathers the intact entries and refills the set from them, because enumeration never depends on stored hashes. Giving the snapshot sets a comparer based on object identity would also cure the stale hashes, but it would change what Contains and similar calls answer for anyone holding AffectedObjects, and the mediator passes that set on to UpdateModel. Keeping the comparer is the smaller risk. Calling RemoveWhere on Selected as well would cover the missing set but leave the failed removals in the other one.

The refill has to happen in place. The fields are readonly, and GetHashCode mixes in AffectedObjects.GetHashCode(), which for a HashSet belongs to the instance and not its contents. Clearing and refilling the same instance leaves that part of the hash code alone. Entries go back in the order they were enumerated, so survivors keep their relative order. When nothing is broken, the helper returns before touching the set. One consequence needs accepting: if two intact infos have become equal since they were inserted, a refill merges them. That follows from the equality the set already uses, and it can only happen when something broken was found.

For the selection, the test is a comparison with null. HierarchyTreeElement is probably a Unity component, in which case the comparison is also true for a destroyed object; that still has to be checked against its declaration. If it turned out to be a plain class, only real null entries would be dropped, which is harmless. The header already says equality never looks at the selection, so pruning Selected cannot alter how two snapshots compare. The method keeps its name and its void return, so existing calls compile as they are.

A test should put two infos in a snapshot, change the parameters of one, destroy its Transform, and expect only the other after the clean-up. A second case should destroy one of two selected elements and expect the living one to remain. A third should run the clean-up on a fully intact snapshot and check that both sets hold the same entries in the same order. An entirely broken snapshot should end with two empty sets and no exception.

@@ -4,6 +4,8 @@
  * sets and parameter values into an owned instance, so later edits to the sources do not change
  * the snapshot, though the ExplosionInformation objects themselves are shared, not cloned.
  * Equality looks at parameters and affected objects only, never at the selection.
+ * RemoveInvalidEntries cleans both sets in place, so that undo and redo neither move nor select
+ * anything that has been destroyed since the snapshot was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 namespace CalriNia.ARES.Systems.ObjectInteraction.Explosion {
     public class UndoableExplosionActionContainer : IEquatable<UndoableExplosionActionContainer> {
+        // The infos are shared and compare by property hash and parameters, so an entry can change
+        // after it was added. Its stored hash is outdated then and Remove or RemoveWhere may miss it;
+        // use RemoveBroken to drop entries.
         public readonly HashSet<ExplosionInformation> AffectedObjects;
         public readonly HashSet<HierarchyTreeElement> Selected;
         public readonly ExplosionParamters Paramters = new ExplosionParamters();
@@ -31,12 +36,15 @@
         }
 
         /// <summary>
-        /// Removes entries for which the references are broken. Should be called before doing an undo/redo action!
+        /// Removes affected objects and selected elements for which the references are broken.
+        /// Should be called before doing an undo/redo action!
         /// </summary>
         public void RemoveInvalidEntries() {
 	        // A Unity object tests false once destroyed or when unassigned, so entries whose own
 	        // Transform is gone are dropped.
-	        AffectedObjects.RemoveWhere(element => !element.ownReference);
+	        RemoveBroken(AffectedObjects, element => !element.ownReference);
+	        // A destroyed Unity object also compares equal to null.
+	        RemoveBroken(Selected, element => element == null);
         }
 
         public bool Equals(UndoableExplosionActionContainer other) {
@@ -58,5 +66,26 @@
 	        // Uses zero for the set part when AffectedObjects is null.
 	        return Paramters.GetHashCode() * 397 ^ (AffectedObjects != null ? AffectedObjects.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Drops all broken entries from the set, even those whose hash changed after they were added.
+        /// The set instance and the order of the remaining entries are kept.
+        /// </summary>
+        private static void RemoveBroken<T>(HashSet<T> entries, Predicate<T> isBroken) {
+	        List<T> intact = new List<T>(entries.Count);
+	        foreach (T entry in entries) {
+		        if (!isBroken(entry)) {
+			        intact.Add(entry);
+		        }
+	        }
+
+	        if (intact.Count == entries.Count) {
+		        return;
+	        }
+
+	        // Refilling hashes every remaining entry anew, so no lookup by an outdated hash is needed.
+	        entries.Clear();
+	        entries.UnionWith(intact);
+        }
     }
 }
